Foliage bending is hard to tune or debug because nothing reports what a plant is doing. When a reactor brushes a plant there is no way to see which reactor started the contact, how strong the push was, which direction was taken, or when the added tension finally clears. Strong pushes silently run past the 45 degree range and get clamped, which looks like a stiff plant rather than a saturated one. I want an opt-in, per-plant trace of contact, release and clamping, plus a scene view aid for the contact radius and push direction. Nothing should change when it is off.

FixedUpdate does all of the plant's work without any output. For each transform in Explore.Singletone.FoliageReactOnIt, it compares the squared distance against max_magnitude (0.0012). Inside that radius it sets tensionAdded to (max_magnitude - sqrMagnitude) * max_tension_adeed. On the first step of contact, when use_tension_last is false, it freezes vec_slope. Outside the radius it either decays tensionAdded by a fifth or sets it to zero. The final angles num2 and num3 are mapped through (45 + angle) / 90 into Quaternion.Lerp, and the existing comment already says Lerp clamps. The clamping has no trace, though, and neither does any other state change. Someone tuning WindPower0to1 or the push constants can only watch the mesh and guess.

I want three events, each tied to one plant and off by default. The first is the moment the bend direction is taken. The second is the moment tensionAdded is forced to zero. The third is the step where the mapped value leaves 0..1. A private serialized bool, debugLog, lets this be switched on for a single plant from the inspector. This matters because plants are probably placed in large numbers, and a global switch would flood the console. Each message passes this as the context object, so clicking it in the console selects the right plant. The field is private, so code that collects every Foliage through FindObjectsOfType keeps getting the same components with the same public surface.

The contact log sits inside the existing !use_tension_last block, next to the line that sets vec_slope. It prints the reactor index, the squared distance, the resulting tensionAdded and the chosen slope. use_tension_last is also true while tension is still decaying, so a reactor that touches again during the decay does not set a new direction. It also does not log. That matches the real behaviour, so I call the message "bend direction set" and not "contact start".

The release log goes just before tensionAdded = 0f and fires only when the value was non-zero, so a plant that sits idle does not print every step. It names the reactor index that caused the zeroing. This is useful because the loop handles every reactor with the same tensionAdded. Reactor 0 might set a weak push, say tensionAdded 0.5 near the edge of the radius. A later reactor that is out of range then lands in the final else and wipes it in the same step. The log should make that visible if it probably happens in practice.

The clamp warning fires only on the step where the plant enters saturation. A wasSaturated flag records the state from the step before, so a plant held against the limit gives one line, not fifty per second. Take startRot 0, tensionDst 0, no wind term, yaw 0, a reactor exactly on the plant and vec_slope (0, 0, -1). Then tensionAdded is 48 and num2 becomes 48, so num8 = 93 / 90 ≈ 1.033. Today Lerp silently clamps that to 45 degrees. With the new lines, one warning reports x 48 along with tensionDst and tensionAdded. For a reactor at squared distance 0.0006, tensionAdded is 24 and num8 = 69 / 90 ≈ 0.767, so no warning fires.

Because FixedUpdate returns early while the renderer is not visible, wasSaturated simply keeps its value while the plant is off screen. A plant that goes invisible while clamped and comes back still clamped stays quiet, which is acceptable.

For the scene view, OnDrawGizmosSelected draws a wire sphere of radius Mathf.Sqrt(max_magnitude), about 0.035. It is red while use_tension_added is set and green otherwise. A yellow line shows vec_slope, the frozen push direction. This only runs for the selected object, so it needs no flag. Before play mode vec_slope is its default (1, 0, 0), which is harmless.

The rotation math, constants and branch order stay exactly as they are. Every addition is either behind debugLog or only draws gizmos. A quick test is to enable debugLog on one plant and walk reactor 0 through it. That should give one direction line and one zeroing line, and the ≈1.033 case should give one warning.

@@ -53,6 +53,13 @@
 	private static Quaternion precalcVecMax = Quaternion.Euler(45f, 0f, 0f);
 
 	private Quaternion precalcVecY;
+
+	// Turn on in the inspector to trace bend direction, tension release and clamped angles for
+	// this plant only.
+	[SerializeField]
+	private bool debugLog;
+
+	private bool wasSaturated;
 
 	private void Awake()
 	{
@@ -101,6 +108,10 @@
 				{
 					vector.y = 0f;
 					vec_slope = vector.normalized;
+					if (debugLog)
+					{
+						Debug.Log("Foliage " + base.name + ": bend direction set by reactor " + i + ", sqrDst " + sqrMagnitude + ", tension " + tensionAdded + ", slope " + vec_slope, this);
+					}
 				}
 				rozgon = 0f;
 				use_tension_added = true;
@@ -113,6 +124,10 @@
 			}
 			else
 			{
+				if (debugLog && tensionAdded != 0f)
+				{
+					Debug.Log("Foliage " + base.name + ": added tension " + tensionAdded + " dropped to 0 at reactor " + i, this);
+				}
 				tensionAdded = 0f;
 			}
 		}
@@ -166,8 +181,27 @@
 		// angles saturate.
 		float num8 = (45f + num2) / 90f;
 		float num9 = (45f + num3) / 90f;
+		// Warn once when the bend enters the clamped range, not on every step it stays there.
+		bool saturated = num8 < 0f || num8 > 1f || num9 < 0f || num9 > 1f;
+		if (debugLog && saturated && !wasSaturated)
+		{
+			Debug.LogWarning("Foliage " + base.name + ": bend clamped at 45 degrees, x " + num2 + ", z " + num3 + ", tensionDst " + tensionDst + ", added " + tensionAdded, this);
+		}
+		wasSaturated = saturated;
 		Quaternion b = Quaternion.Lerp(precalcVecMin, precalcVecMax, num8);
 		Quaternion b2 = Quaternion.Lerp(precalcVecMin, precalcVecMax, num9);
 		base.transform.rotation = precalcVecY * b * b2;
 	}
+
+	private void OnDrawGizmosSelected()
+	{
+		// Contact sphere: reactors inside it push the plant. Red while added tension is active.
+		float radius = Mathf.Sqrt(max_magnitude);
+		Vector3 position = base.transform.position;
+		Gizmos.color = use_tension_added ? Color.red : Color.green;
+		Gizmos.DrawWireSphere(position, radius);
+		// Push direction, kept from the first contact step.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(position, position + vec_slope * radius);
+	}
 }
